Code alarm event calls only work as intended when the configured base route has no slash at its end. If someone sets it up with a trailing slash, every operation posts to an address with a doubled slash before "events", and the only hint is a remark inside one method. Please let the API accept a base route written either way, so that both forms reach the same address for fetching, for the free search and for the cause event lookup, including the obsolete overloads. Routes configured without a trailing slash must give exactly the addresses they give today.

Each of the six operations builds its own address by interpolating `BaseRoute` and a literal that starts with a slash. That is correct only while `BaseRoute` does not end in a slash itself. Nothing in these methods checks or adjusts the value, and the comment in the current `GetEventsAsync` openly admits the result: a base that ends in a slash produces a doubled one.

Take a base of "api/code-alarms/". Under the present code, `GetEventsAsync` posts to "api/code-alarms//events" and `FindEventsAsync` to "api/code-alarms//events/find". Some servers collapse the empty segment and some treat it as a different path, so whether the call succeeds depends on something the SDK user does not control. A trailing slash is an ordinary way to write a base, so I would rather support both spellings than leave the rule in a comment that a user of the package is unlikely to read.

The cause is not only the missing trim but also the repetition. There are three distinct routes, and each is spelled out twice, once in the obsolete overload and once in the current one. If I put a trim into each interpolation, I would have six copies of the same expression, and one forgotten copy would make an obsolete overload post somewhere other than its replacement. So I want three private properties, `EventsRoute`, `FindEventsRoute` and `FindByCauseEventsRoute`, with the last two built on the first. The joining rule then exists once, and both overloads of an operation read the same property.

The tempting shortcut is to trim `route` in the constructor, before it goes to the base class. That is a smaller change, but it alters what `BaseRoute` holds, and anything that reads that value from the base class would get something other than what was configured. I prefer to leave the configured value alone and normalise only where an address is put together. Doing it in `ApiBase` would reach other API classes as well, which is a wider decision than this request calls for.

With the new properties, "api/code-alarms/" gives "api/code-alarms/events", "api/code-alarms/events/find" and "api/code-alarms/events/find_by_cause_events". The plain "api/code-alarms" gives those same three strings, and they are what the present interpolation already yields for it. So anyone who follows the unwritten rule today notices nothing, and the sub-route names the server knows stay as they are.

A few odd values deserve thought. `TrimEnd('/')` takes off every trailing slash, so "api/code-alarms//" also ends up at the single-slash address. A base of just "/" becomes "/events" where it is "//events" now. An empty base gives "/events" both before and after. Slashes inside the base or at its start are not touched, because they may be meaningful and the request is only about the end.

A null base is the one case where a careless version would behave differently. Interpolating null yields an empty string, so today a null base gives "/events" without any exception at this point. A bare call to `TrimEnd` would throw instead. I use the null-conditional form so that this outcome is kept; whether a null route is sensible at all is a separate question and probably one for the base class.

I compute the routes on each call through expression-bodied properties and do not store them in the constructor. The present code reads `BaseRoute` per call too, so if the base class ever allows that value to change, the timing stays the same. The cost is a short string operation beside an HTTP request. The comment about the doubled slash becomes false and has to go, and the constructor is the right place to state that either form is accepted, since that is where the route is supplied.

A test should construct the API with a base that has a trailing slash and one that has none, call all six methods, and compare the address that reaches the sender, expecting the same three strings from both. A case with an empty base expecting "/events" is worth including as well. How the sender combines the route with its host still has to be checked when writing those tests, so that the assertion looks at the path and not at a full address.

@@ -17,6 +17,27 @@
 {
     private readonly HttpMethods _httpMethods;
 
+    /// <summary>
+    /// Route of the plain fetch, and the parent of the two search routes. Trailing slashes of the
+    /// base are dropped here, so that exactly one slash separates it from "events". BaseRoute itself
+    /// keeps the value it was configured with.
+    /// </summary>
+    private string EventsRoute => $"{BaseRoute?.TrimEnd('/')}/events";
+
+    /// <summary>
+    /// Route of the free search.
+    /// </summary>
+    private string FindEventsRoute => $"{EventsRoute}/find";
+
+    /// <summary>
+    /// Route of the lookup by cause events.
+    /// </summary>
+    private string FindByCauseEventsRoute => $"{EventsRoute}/find_by_cause_events";
+
+    /// <summary>
+    /// Creates the API on top of the given base route. The route may be written with or without a
+    /// trailing slash; both forms lead to the same addresses.
+    /// </summary>
     public CodeAlarmEventsApi(string route, JsonSerializerSettings jsonSerializerSettings, RequestParameters requestParameters, HttpMethods httpMethods)
         : base(route, requestParameters, jsonSerializerSettings)
     {
@@ -26,14 +47,14 @@
     [Obsolete]
     public Task<GetCodeAlarmEventsResponse> GetEventsAsync(GetCodeAlarmEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
     {
-        var route = $"{BaseRoute}/events";
+        var route = EventsRoute;
         return _httpMethods.JsonPostAsync<GetCodeAlarmEventsRequest, GetCodeAlarmEventsResponse>(request, route, parameters, JsonSerializerSettings, cancellationToken);
     }
 
     [Obsolete]
     public Task<FindAlarmEventsResponse> FindEventsAsync(FindCodeAlarmEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
     {
-        var route = $"{BaseRoute}/events/find";
+        var route = FindEventsRoute;
         // Returns the generic FindAlarmEventsResponse rather than a code-specific type, so callers
         // can handle it the same way as class-counting alarm searches.
         return _httpMethods.JsonPostAsync<FindCodeAlarmEventsRequest, FindAlarmEventsResponse>(request, route, parameters, JsonSerializerSettings, cancellationToken);
@@ -44,21 +65,19 @@
     {
         // Posts to "<base>/events/find_by_cause_events"; the reply is parsed as the same type
         // GetEventsAsync returns, so both can feed one handler.
-        var route = $"{BaseRoute}/events/find_by_cause_events";
+        var route = FindByCauseEventsRoute;
         return _httpMethods.JsonPostAsync<FindCodeAlarmEventsByCauseEventsRequest, GetCodeAlarmEventsResponse>(request, route, parameters, JsonSerializerSettings, cancellationToken);
     }
 
     public Task<GetCodeAlarmEventsResponse> GetEventsAsync(GetCodeAlarmEventsRequest request, CancellationToken cancellationToken)
     {
-        // The base and sub-route are joined with a slash, so a base that ends in a slash would
-        // produce a doubled one.
-        var route = $"{BaseRoute}/events";
+        var route = EventsRoute;
         return _httpMethods.JsonPostAsync<GetCodeAlarmEventsRequest, GetCodeAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
     public Task<FindAlarmEventsResponse> FindEventsAsync(FindCodeAlarmEventsRequest request, CancellationToken cancellationToken)
     {
-        var route = $"{BaseRoute}/events/find";
+        var route = FindEventsRoute;
         return _httpMethods.JsonPostAsync<FindCodeAlarmEventsRequest, FindAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
@@ -68,7 +87,7 @@
     /// </summary>
     public Task<GetCodeAlarmEventsResponse> FindCodeAlarmEventsByCauseEventAsync(FindCodeAlarmEventsByCauseEventsRequest request, CancellationToken cancellationToken)
     {
-        var route = $"{BaseRoute}/events/find_by_cause_events";
+        var route = FindByCauseEventsRoute;
         return _httpMethods.JsonPostAsync<FindCodeAlarmEventsByCauseEventsRequest, GetCodeAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 }
